When the resource manager holds more fixed column or row labels than the grid has room for, a full data update in GridEditViewEx3 breaks off halfway. Some headers may already be rewritten, layout stays suspended, and the caller gets an exception rather than the failure result and error number that a failed cell refresh gives. We want such an update to fail cleanly: return false, set an error number from this view's own range that tells columns from rows, and leave headers and cells untouched. Layout must resume however the update ends. Grids whose labels fit must behave as today.

UpdateData does three things between SuspendLayout and ResumeLayout: it writes the fixed-column labels into row 0, writes the fixed-row labels into column 0, and calls UpdateAllCell. Only the third step has a failure path. If UpdateAllCell returns false, its error goes into lastError, layout is resumed and false goes back to the caller. The two label loops have no such path, because they trust the grid to be large enough.

That trust rests on two sources agreeing. The label counts come from viewResMan.FixedCols and viewResMan.FixedRows, while the cells belong to axMSFlexGrid1, which has its own Rows and Cols. Nothing in the method compares them. If the resource side names more labels than the grid can hold, set_TextMatrix is called with an index outside the grid, and the FlexGrid control answers that with an error, which should surface in .NET as an exception.

The exception does two kinds of damage. ResumeLayout is a plain statement near the end, so it is skipped and the view controller stays suspended. And because the labels are written one at a time, everything before the bad index has already changed, so the user is left with half a header over old data.

A concrete case: FixedRows is 1, FixedCols is 2, and the grid has 2 columns and 2 rows. The present code computes topLeftColumn as 1, writes the first column label to cell (0,1), then tries the second at (0,2), which does not exist. The row label and the cell refresh are never reached, and neither is ResumeLayout. Under the new code the check computes offset 1 plus 2 labels, gets 3, finds that larger than 2 columns, and stops before any cell is touched.

In that case lastError becomes 137297921, since SetLastError passes the code 1 through GetLastError, which adds 134217728 and 3080192. UpdateData returns false, so the caller meets the same kind of outcome as when UpdateAllCell fails. If the rows are what does not fit, the code is 2 and the number is 137297922. I want them distinct because they point at different resource entries.

With a grid that fits, nothing should change. Take the same counts with 3 columns and 2 rows. The column check compares 3 with 3 and passes, and the row check compares offset 1 plus 1 label with 2 rows and passes. The labels then land in (0,1), (0,2) and (1,0), exactly where the present loops put them, followed by the same UpdateAllCell call with the same arguments.

I check before writing rather than catching the control's exception around each write. A catch would give me the false result, but only after some labels had been overwritten, and I would have to guess which exception type the control raises and whether it really meant a bad index. Comparing counts up front is exact and leaves the old headers intact. Clamping the loops to the grid size is the other obvious option, but it would silently drop labels and hide a mismatch that somebody has to fix in the resources.

The check still cannot foresee everything. GetFixedCol, GetFixedRow or the data manager might throw for reasons of their own. I let those exceptions travel on to the caller as they do now, but I move ResumeLayout into a finally block so that the controller is released on every way out. The order on the normal path holds: lastError is set first, layout resumes afterwards.

The offset needs care. Column labels shift right by one when there is at least one fixed row, and row labels shift down by one when there is at least one fixed column, which keeps the corner cell free. The check has to use precisely the same rule as the loops, or it will reject a grid that fits or accept one that does not. So I put the rule in GetLabelOffset and let both the check and the writing methods call it.

There are boundaries to respect. When a label count is zero, its loop does not run at all today, so the size of the grid is irrelevant and IsLabelFit returns true straight away. When there are labels, row 0 or column 0 itself must also exist, so a grid with no rows cannot take column labels even if it has enough columns. When both directions are too large, the column error wins, because columns are checked first, in the same order as the writing.

Splitting the method follows from this. UpdateData becomes the frame that suspends, checks, calls the steps and resumes, and each loop gets a small private method. The present code reuses topLeftColumn for a row offset in the second loop; once the loops live apart, that one can be called topLeftRow. The remark that layout is resumed either way moves in meaning too, since the cell step no longer does it, so I reword it to say UpdateData does.

For the error numbers I use the existing SetLastError instead of assigning lastError directly, because the offset is what marks an error as coming from this view. Its summary says it gets the last error number, while its body sets it, so I correct that while putting it to use. I also note the two resulting numbers next to the offset, so that somebody searching for 137297921 finds them. Whatever turns error numbers into messages probably needs entries for the two new ones; that still has to be checked.

GridEditViewEx3WithCopyAndMultiFixedImpl derives from this class, overrides UpdateData, and has its own private GetLastError and SetLastError. Everything I introduce is private, and the signature of UpdateData stays, so that class compiles as before. If its override calls the base version, which I have not confirmed, it gets the false result in place of an exception. If it writes its headers itself, it gains nothing here and would need its own look.

A test should pin the exact fit and the one-too-small case in each direction, because the comparison is where an off-by-one would hide. It should assert false, the expected lastError, unchanged texts in row 0 and column 0, and no call to UpdateAllCell. It should also cover zero labels on one side, where the offset drops to 0, a failing UpdateAllCell whose error still comes through unchanged, and an exception from the resource manager, after which ResumeLayout must have been called exactly once.

@@ -1,7 +1,8 @@
 /*
- * On each full data update, rewrites the fixed header texts from the resource manager and then
- * refreshes every cell. It handles an Enter end and key forwarding for value cells and text cells
- * the same way GridEditViewEx2 does, and builds error codes with its own offset.
+ * On each full data update, checks that the fixed header texts fit the grid, rewrites them from
+ * the resource manager and then refreshes every cell. If they do not fit, it sets an error code,
+ * leaves the grid untouched and fails. It handles an Enter end and key forwarding for value cells
+ * and text cells the same way GridEditViewEx2 does, and builds error codes with its own offset.
  */
 using System.Windows.Forms;
 
@@ -15,6 +16,16 @@
 	/// </summary>
 	public class GridEditViewEx3 : GridEditViewEx
 	{
+		/// <summary>
+		/// エラー番号：列見出しがグリッドに収まらない
+		/// </summary>
+		private const int ErrorFixedColLabel = 1;
+
+		/// <summary>
+		/// エラー番号：行見出しがグリッドに収まらない
+		/// </summary>
+		private const int ErrorFixedRowLabel = 2;
+
 		public GridEditViewEx3(GridEditViewManagerImpl viewMan, GridEditViewResourceManager viewResMan, GridEditViewDataManager viewDataMan, IEditDataManager dataMan)
 			: base(viewMan, viewResMan, viewDataMan, dataMan)
 		{
@@ -23,16 +34,97 @@
 		#region UpdateData
 		/// <summary>
 		/// UpdateData
+		/// 見出しと全セルを更新する
+		/// 見出しがグリッドに収まらない場合は何も書き換えず、lastErrorを設定してfalseを返す
 		/// 
 		/// </summary>
 		protected override bool UpdateData()
 		{
 			viewController.SuspendLayout(true, true);
+			try
+			{
+				// 見出しを途中まで書き換えてしまわないように、先に確認する
+				if (!CheckFixedLabels())
+				{
+					return false;
+				}
+
+				SetFixedColLabels();
+				SetFixedRowLabels();
+				return UpdateAllDataCells();
+			}
+			finally
+			{
+				// 途中で例外が発生しても、レイアウトは必ず再開する
+				viewController.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// 見出しがすべてグリッドに収まるか確認する
+		/// 収まらない場合はlastErrorを設定する
+		/// </summary>
+		/// <returns></returns>
+		private bool CheckFixedLabels()
+		{
+			int fixedCols = viewResMan.FixedCols;
+			int fixedRows = viewResMan.FixedRows;
+
+			if (!IsLabelFit(fixedCols, fixedRows, axMSFlexGrid1.Cols, axMSFlexGrid1.Rows))
+			{
+				SetLastError(ErrorFixedColLabel);
+				return false;
+			}
+
+			if (!IsLabelFit(fixedRows, fixedCols, axMSFlexGrid1.Rows, axMSFlexGrid1.Cols))
+			{
+				SetLastError(ErrorFixedRowLabel);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 一方向の見出しがグリッドに収まるか判定する
+		/// </summary>
+		/// <param name="labelCount">見出しの数</param>
+		/// <param name="otherLabelCount">もう一方の見出しの数</param>
+		/// <param name="cellCount">見出しを並べる方向のセル数</param>
+		/// <param name="otherCellCount">もう一方の方向のセル数</param>
+		/// <returns></returns>
+		private static bool IsLabelFit(int labelCount, int otherLabelCount, int cellCount, int otherCellCount)
+		{
+			// 見出しがなければ何も書き込まないので、グリッドの大きさは問わない
+			if (labelCount <= 0)
+			{
+				return true;
+			}
+
+			return otherCellCount > 0 && GetLabelOffset(otherLabelCount) + labelCount <= cellCount;
+		}
+
+		/// <summary>
+		/// 見出しの開始位置の取得
+		/// もう一方の見出しがある場合は、左上のセルを空けるために１つずらす
+		/// </summary>
+		/// <param name="otherLabelCount">もう一方の見出しの数</param>
+		/// <returns></returns>
+		private static int GetLabelOffset(int otherLabelCount)
+		{
+			return otherLabelCount > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// 列見出しの設定
+		/// </summary>
+		private void SetFixedColLabels()
+		{
 			// バックアップ復帰時などや
 			// 初回表示時には列見出しが追加された結果もとに戻っているので
 			// もしくは１度も列見出しが追加されていないので
 			// ここで再度設定する
-			int topLeftColumn = viewResMan.FixedRows > 0 ? 1 : 0;
+			int topLeftColumn = GetLabelOffset(viewResMan.FixedRows);
 			// Fixed-column labels go into row 0, shifted one column right when there is a fixed
 			// row. With FixedRows 1 and FixedCols 2, GetFixedCol(0) and GetFixedCol(1) land in
 			// cells (0,1) and (0,2).
@@ -40,24 +132,36 @@
 			{
 				this.axMSFlexGrid1.set_TextMatrix(0, count + topLeftColumn, viewResMan.GetFixedCol(count));
 			}
-
+		}
+
+		/// <summary>
+		/// 行見出しの設定
+		/// </summary>
+		private void SetFixedRowLabels()
+		{
 			// Fixed-row labels go into column 0, shifted one row down when there is a fixed
-			// column. When both counts are nonzero, neither loop writes cell (0,0).
-			topLeftColumn = viewResMan.FixedCols > 0 ? 1 : 0;
+			// column. When both counts are nonzero, neither label loop writes cell (0,0).
+			int topLeftRow = GetLabelOffset(viewResMan.FixedCols);
 			for (int count = 0; count < viewResMan.FixedRows; count++)
 			{
-				this.axMSFlexGrid1.set_TextMatrix(count + topLeftColumn, 0, viewResMan.GetFixedRow(count));
-			}
-
-			// UpdateAllCell refreshes the data cells. On failure its error is copied to lastError,
-			// and layout is resumed either way.
+				this.axMSFlexGrid1.set_TextMatrix(count + topLeftRow, 0, viewResMan.GetFixedRow(count));
+			}
+		}
+
+		/// <summary>
+		/// 全データセルの更新
+		/// </summary>
+		/// <returns></returns>
+		private bool UpdateAllDataCells()
+		{
+			// UpdateAllCell refreshes the data cells. On failure its error is copied to lastError.
+			// UpdateData resumes the layout either way.
 			bool ret = this.viewDataMan.UpdateAllCell(axMSFlexGrid1, viewController);
 
 			if (!ret)
 			{
 				lastError = viewDataMan.LastError;
 			}
-			viewController.ResumeLayout();
 
 			return ret;
 		}
@@ -174,12 +278,14 @@
 		private int GetLastError(int errorCode)
 		{
 			// The result is errorCode plus 137297920 (134217728 + 3080192).
+			// ErrorFixedColLabel gives 137297921 and ErrorFixedRowLabel gives 137297922.
 			return errorCode + 134217728 + 3080192;
 		}
 
 		/// <summary>
-		/// 最終エラー番号の取得
-		/// </summary>
+		/// 最終エラー番号の設定
+		/// </summary>
+		/// <param name="errorCode"></param>
 		private void SetLastError(int errorCode)
 		{
 			lastError = GetLastError(errorCode);
